The output window for a registration run shows the command line and whatever the utility printed, but there is no easy way to take that text away. The read-only box has no scroll bars, so selecting the whole output means dragging the mouse through text that may not fit. When a run fails, the user wants to paste the full output into a note or a support request. Give the window a one-click way to copy its complete contents, available once the run has finished and not while it is still under way.

Today the ExecuteCommand form is a single read-only, multiline TextBox anchored to all four edges. SwitchFrameworkVersion builds the path to the utility from version.Path and ASPNETVersionSwitcher.COMMAND_LINE_UTIL. It picks "-s " or "-sn " depending on registerRecursive and appends the quoted web path. It then writes a "Starting: ..." line into the box through Invoke, calls Cmd.Run with a limit of 120, and finally appends the returned output through a second Invoke. The only way out of the window is the title bar.

That is where the gap lies. The text box is ReadOnly and sets no ScrollBars. A user who wants the whole output has to click into it and drag-select, or rely on keyboard shortcuts that a read-only multiline TextBox probably does not handle well, since select-all is not reliably wired up for multiline boxes in WinForms. The output of a failed registration is exactly what someone wants to keep, so the window should offer a direct way to copy it.

I want a Copy button at the bottom right of the window. The obvious alternative is a context menu on the text box, but the TextBox already has its own default context menu, and replacing it would take away Select All and Copy-of-selection. A visible button is also easier to find for someone who has just watched a run fail. Writing the output to a file with a save dialog would be a larger feature and would need a file name policy. The clipboard is the smallest thing that covers the need.

The layout has to make room. The client area is 376 by 190. The text box sits at (10, 13) and is 356 by 164, so it ends at 177. I shrink the box to 356 by 134, which ends at 147. The standard 75 by 23 button goes at (291, 157), so it ends at 366 horizontally, matching the box's right edge, and at 180 vertically, leaving the same 10-pixel margin at the bottom. The button is anchored Bottom | Right. The box keeps its four-way anchor, so on resize the box grows and the button stays in the corner. The button gets TabIndex 1 after the box's 0, and the text "&Copy" so Alt+C works.

The designer region is edited by hand here, in the same style it already uses. I add a btnCopy field next to txtOutput, construct it alongside the text box, and give it its own commented property block. I also include it in the Controls.AddRange array. The Click handler is wired with a plain new System.EventHandler, as the designer would emit it.

The handler copies this.txtOutput.Text with Clipboard.SetDataObject(text, true). The second argument keeps the data on the clipboard after the application exits, which matters because the user may well close the switcher before pasting. SetDataObject is in System.Windows.Forms, which the file already imports, so nothing new is needed at the top. Clipboard access requires an STA thread. A Click handler always runs on the UI thread that created the form, so that holds. I guard against an empty text box so the call is never made with nothing to put on the clipboard.

The timing of availability matters most. SwitchFrameworkVersion runs on a worker thread; the comment says so, and the caller builds a SwitchFrameworkVersionDelegate around cmd.SwitchFrameworkVersion, which it presumably invokes asynchronously. While Cmd.Run is blocking, the box holds only the "Starting:" line. Copying then would give a misleading, partial result. The button starts with Enabled = false in the designer code. The first Invoke disables it again, so a form that is reused for a second run does not offer stale text. The final Invoke enables it right after appending the output, inside the same delegate, so the button is enabled only once the full text is in the box.

I turn that last single-line anonymous method into a block, because it now does two things. The statement that appends output stays exactly as it is, so what ends up in the box does not change.

For an example, take a run for a web path that reduces to "/W3SVC/1/ROOT/app" after the SERVERNAME replacement, with registerRecursive false. Under the present code the box ends up with "Starting: <version path>\<utility> -sn \"/W3SVC/1/ROOT/app\"" followed by two line breaks and the utility's output. The user has to select that by hand. Under the new code the box ends up with the same text, and one click on Copy puts that exact string on the clipboard. Until Cmd.Run returns, the button is greyed out.

One edge case is an exception from Cmd.Run. In that case the final Invoke never runs and the button stays disabled. That is acceptable, because there is no finished output to copy, and the present code leaves the box in the same half-filled state either way. Another edge case is the window closing while the run is still going. Whatever Invoke does then is unchanged, since I add no new cross-thread calls, only extra statements inside the two existing delegates.

Callers should see nothing different. The constructor, the delegate type and the SwitchFrameworkVersion signature stay the same. A test that finds the single open ExecuteCommand form and reads its output still finds one form with the same text. The only visible differences are the shorter text box and the new button. The class summary says the window is filled in when the run ends; I extend it to mention that the output can then be copied, so the comment stays accurate.

A test should pin down three things. While the run is blocked, the button is disabled. After SwitchFrameworkVersion returns, the button is enabled. Clicking it, on an STA test thread, leaves the clipboard holding exactly the text box's contents.

@@ -9,11 +9,12 @@
 {
 	/// <summary>
 	/// Output window for one run of the registration utility. It is shown before the work starts
-	/// and filled in when the run ends.
+	/// and filled in when the run ends; its output can then be copied to the clipboard.
 	/// </summary>
 	public class ExecuteCommand : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtOutput;
+		private System.Windows.Forms.Button btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +52,7 @@
 		{
 			ResourceManager resources = new ResourceManager(typeof(ExecuteCommand));
 			this.txtOutput = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtOutput
@@ -61,15 +63,27 @@
 			this.txtOutput.Multiline = true;
 			this.txtOutput.Name = "txtOutput";
 			this.txtOutput.ReadOnly = true;
-			this.txtOutput.Size = new System.Drawing.Size(356, 164);
+			this.txtOutput.Size = new System.Drawing.Size(356, 134);
 			this.txtOutput.TabIndex = 0;
 			this.txtOutput.Text = "";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(291, 157);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// ExecuteCommand
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(376, 190);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCopy,
 																		  this.txtOutput});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ExecuteCommand";
@@ -78,6 +92,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the complete output of the finished run to the clipboard, where it stays
+		/// after the application exits.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if (this.txtOutput.Text.Length > 0)
+			{
+				Clipboard.SetDataObject(this.txtOutput.Text, true);
+			}
+		}
 
 		public delegate void SwitchFrameworkVersionDelegate(string webPath, FrameworkVersion version, bool registerRecursive);
 
@@ -103,13 +129,20 @@
 			// thread that created it.
 			this.Invoke(new MethodInvoker(delegate
 			{
+				// nothing can be copied until the run has ended
+				this.btnCopy.Enabled = false;
 				this.txtOutput.Text = "Starting: " + executable + " " + arguments + Environment.NewLine + Environment.NewLine;
 				// Refresh paints the start line before the run blocks, up to the 120 passed to
 				// Cmd.Run.
 				this.txtOutput.Refresh();
 			}));
 			string output = Cmd.Run(executable, arguments, 120, false);
-			this.Invoke(new MethodInvoker(delegate { this.txtOutput.Text = this.txtOutput.Text + output; }));
+			this.Invoke(new MethodInvoker(delegate
+			{
+				this.txtOutput.Text = this.txtOutput.Text + output;
+				// the output is complete now, so it may be copied
+				this.btnCopy.Enabled = true;
+			}));
 		}
 	}
 }
